When the general ledger consultation screen refuses a lettering selection, the refusal is not always clean. The global lettering box still takes its new value after its verification fails. Unticking the only line left while modifying a lettering can show two warnings in a row. A refused line still switches the user to the lettering ribbon. An unbalanced lettering stays selected when the anomaly check itself fails. A refused change should show no more than one of the line warnings, keep the box and ribbon as they were, and undo such a selection. Accepted and bulk changes should behave as today.

The lettering boxes on this screen are governed by handlers that can veto a change before it happens and by handlers that react afterwards. The veto only means something if it is applied every time a check fails, and if nothing else on the screen has moved by then. Reading these handlers, I find four places where a refusal is announced or detected but not carried through.

The first is EstLettrageGlobalProperty_Changing. Outside bulk processing, when ProposedValue is true, it calls VerifierSelectionnerMvtNonLettre and hands the result to CheckBusinessResult, and that is all. The existing comment even says that CancelValue is not set from the result. So with ProposedValue true and a failed result, the handler leaves the event uncancelled and the global box ends up ticked despite the failure. The selection that follows a ticked box is then probably attempted as well, on movements the check has just rejected.

The second is the line handler, in the branch that protects the last line of a lettering being modified. It warns with DelettrageTotalImpossibleEnModification and sets CancelValue, but then falls through into the candidate check and the selection check. Take a lettering in modification, CurrentValue true, one selected movement, and a line that also fails VerifierSelectionMouvement. Today the user gets the first warning, then a second one carrying the first violation's message, for a single click that was already refused. With the new lines only the first warning appears, and CancelValue is true in both cases.

The third is the ribbon. The handler switches to the lettering ribbon before any of the line checks run. Suppose VisibiliteRubanLettrage is Visible, SelectionRubanLettrage is false and the candidate check returns a violation. At present SelectionRubanLettrage becomes true, the warning is shown and the change is cancelled, so the user is moved to another ribbon by an action that did not happen. After the change, the same input shows the same warning, cancels the same way, and leaves SelectionRubanLettrage at false.

The fourth comes after the value has changed, when the lines of an existing lettering have been pulled in and ControlerEquilibreLettrage says they do not balance. The service is asked whether anomalies exist. If the call succeeds, the lettering is either opened for modification or deselected. If the call fails, the error goes to CheckBusinessResult and nothing more happens. The unbalanced lettering then stays selected, even though nobody could establish whether it may be worked on.

For the line handler I prefer a local flag, changementRefuse, that each failing check sets, with the decision taken once at the end. The checks on the line move into the else of the last-line protection, so the two refusals exclude each other. An early return after the first warning would also stop the second message, but the ribbon switch would then have to sit behind several exits, and these handlers are written with nested conditions rather than returns. Reading CancelValue back from the event arguments would be shorter, yet this handler only ever assigns it, so I would rather not depend on reading it.

The ribbon switch becomes the alternative to the refusal: either the change is cancelled, or the lettering ribbon is shown if it is visible and not yet selected. Its condition stays the same, and so does its reach. A bulk change skips the checks, leaves the flag at false and still brings up the ribbon, and so does an accepted untick. I keep both on purpose, because the task is about refusals and not about when an accepted change should show the ribbon.

Moving the switch after the checks does alter the order for accepted changes: the two verifications now run while the previous ribbon is still selected. They receive the line view and probably do not look at the ribbon, but that has to be checked before relying on it. If one of them did read SelectionRubanLettrage, the alternative would be to restore the earlier ribbon on refusal, which is clumsier because the user would see it flicker.

For the global box, I keep the CheckBusinessResult call exactly where it is, so whatever it reports today is still reported, and then cancel when the result is not successful. Unticking the box remains unverified, since the check stays behind ProposedValue. The bulk state still bypasses the verification too, so code that sets the flag in the middle of mass processing is not affected by the new cancellation.

For the failed anomaly check, I call DeselectionnerLettrage after the error is reported, the same call the branch just above makes when no anomaly is found. Opening the lettering for modification instead would assume an answer the service did not give. I test IsSuccess on the result after CheckBusinessResult, so the successful outcomes keep their present path and the report comes before the undo. The deselection also stays inside the existing try, under the same bulk guard as the branch next to it.

Two comments become false and have to follow the code: the one stating that the global handler does not set CancelValue, and the one saying a failed service result is merely handled by CheckBusinessResult. The summary at the top of the file also gains a sentence on refusals, since that is now a rule shared by these handlers. No signature changes, and the warnings keep their resource keys.

Tests should pin down each refusal by its effects. A failed global verification must leave CancelValue true, and a successful one must leave it unset. Unticking the last line in modification must give exactly one warning even when the line checks would also fail. A rejected line must leave SelectionRubanLettrage at false, while an accepted line and a bulk change must set it to true when the ribbon is visible. Finally, a failed anomaly check must end with the lettering deselected, and a successful one reporting anomalies must still end in modification.

@@ -6,7 +6,8 @@
  * existing lettering through LettrageManuelUIManager. The handlers share the
  * EtatTraitementDeMasseLettrageManuel state: while it is active, the per-line rules are skipped,
  * so bulk operations that toggle many lines do not re-enter this logic. After each per-line
- * change, the lettering balance check is queued to run once the application is idle.
+ * change, the lettering balance check is queued to run once the application is idle. A change that
+ * the rules refuse is cancelled and does not switch the ribbon.
  */
 using Lanlavik.Compta.Common;
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Consultations.Enumerations;
@@ -115,10 +116,15 @@
         {
           if (e.ProposedValue)
           {
-            // Only a change to true is verified. The result goes to CheckBusinessResult, and this
-            // handler does not set CancelValue from it.
+            // Only a change to true is verified. The result goes to CheckBusinessResult, and a
+            // failed verification also cancels the change, so the flag keeps its old value.
             var business = VerifierSelectionnerMvtNonLettre(false);
             CheckBusinessResult(business);
+
+            if (!business.IsSuccess)
+            {
+              e.CancelValue = true;
+            }
           }
         }
       }
@@ -140,11 +146,9 @@
       // The same linked-accounts refusal applies to checking individual lines.
       if (!DernierFiltreApplique.FiltresGrandLivre.AfficherMouvementsComptesLies)
       {
-        // A cause des EF dans le RG, lorsque l'on coche une ligne il faut afficher le ruban lettrage.
-        if (VisibiliteRubanLettrage == Visibility.Visible && SelectionRubanLettrage == false)
-        {
-          SelectionRubanLettrage = true;
-        }
+        // Set by the first check that refuses the change. The consequences are applied once, after
+        // all the checks.
+        bool changementRefuse = false;
 
         if (!States.IsActive(LettrageManuelUIManager.EtatTraitementDeMasseLettrageManuel))
         {
@@ -154,28 +158,40 @@
           if (LettrageManuelUIManager.EstModificationLettrage && e.CurrentValue == true && LettrageManuelUIManager.ListeMvtsSelectionnes.Count == 1)
           {
             DialogBox.Warning(ConsultationGLUIRules.ObtenirResource("DelettrageTotalImpossibleEnModification"));
-            e.CancelValue = true;
-          }
-
-          // The selection check runs only if the candidate check succeeded. Only the first
-          // violation's message is shown before the change is cancelled.
-          var result = new BusinessResult();
-
-          // Nouveau traitement permettant de savoir si la ligne de mouvement peut être ou non lettrée
-          var businessLettrage = VerifierLigneMvtCandidatLettrage(e.EntityView);
-          result.Merge(businessLettrage);
-
-          if (result.IsSuccess)
-          {
-            BusinessResult businessMouvementSelection = VerifierSelectionMouvement(e.EntityView);
-            result.Merge(businessMouvementSelection);
-          }
-
-          if (!result.IsSuccess)
-          {
-            DialogBox.Warning(result.Violations.First().Message);
-            e.CancelValue = true;
-          }
+            changementRefuse = true;
+          }
+          else
+          {
+            // The selection check runs only if the candidate check succeeded. Only the first
+            // violation's message is shown before the change is cancelled.
+            var result = new BusinessResult();
+
+            // Nouveau traitement permettant de savoir si la ligne de mouvement peut être ou non lettrée
+            var businessLettrage = VerifierLigneMvtCandidatLettrage(e.EntityView);
+            result.Merge(businessLettrage);
+
+            if (result.IsSuccess)
+            {
+              BusinessResult businessMouvementSelection = VerifierSelectionMouvement(e.EntityView);
+              result.Merge(businessMouvementSelection);
+            }
+
+            if (!result.IsSuccess)
+            {
+              DialogBox.Warning(result.Violations.First().Message);
+              changementRefuse = true;
+            }
+          }
+        }
+
+        if (changementRefuse)
+        {
+          e.CancelValue = true;
+        }
+        else if (VisibiliteRubanLettrage == Visibility.Visible && SelectionRubanLettrage == false)
+        {
+          // A cause des EF dans le RG, lorsque l'on coche une ligne il faut afficher le ruban lettrage.
+          SelectionRubanLettrage = true;
         }
       }
       else
@@ -244,7 +260,7 @@
               // For an unbalanced lettering, the service says whether anomalies exist on it. If
               // they do, the lettering is opened for modification. If not, a warning about the
               // consultation period is shown and the selection is undone. A failed service result
-              // is handled by CheckBusinessResult.
+              // is reported by CheckBusinessResult, and the selection is undone in that case too.
               if (!ControlerEquilibreLettrage())
               {
                 var businessResult = ServiceProviderHelper<ILettrageService>.Instance.VerifierExisteAnomaliesSurLettrage(DossierId, e.EntityView.LettrageId.Value);
@@ -262,6 +278,13 @@
                   }
                 }
                 CheckBusinessResult(businessResult);
+
+                // Without an answer from the service, the unbalanced lettering must not stay
+                // selected.
+                if (!businessResult.IsSuccess)
+                {
+                  DeselectionnerLettrage();
+                }
               }
             }
             finally
